Loading the pet's save record is all-or-nothing per key order. The first key that is missing or stored with another JSON number type stops the read, for example a whole experience value or an older file without a newer key. Every later field then keeps its default, and the next coin or experience change writes those defaults over the real progress.

Each field should load on its own. Numbers that are whole but stored in another numeric form should still be accepted. Values the game can never produce should be corrected.

Whenever loading corrects anything, including a missing file or an unknown grade id, the corrected record should be written back immediately. A negative saved level should become level 0 instead of throwing. Only an empty level table should still throw.

ReLoad reads the saved record inside one try block with direct casts: `(int)jd["coinCount"]`, `(float)(double)jd["expOfLevel"]`, and so on down to `expAccelerator`. The catch only logs the exception. Its own comment spells out the consequence: fields before the failing key take the file's values, and fields after it keep whatever they held. On the first load those are the defaults, zero coins, level 0 and an empty grade id. Every mutator ends in Save, and Save rewrites the whole record from the fields. So a single bad key quietly turns into data loss the first time the player earns a coin.

A bad key is easy to come by. The LitJson casts are strict about the stored kind. If `expOfLevel` holds `20` rather than `20.0`, the value is an int, and the `(double)` cast throws. The same happens when any integer key holds `3.0`.

Take a record with `"coinCount":50, "coinCountTotal":80`, diamonds 1 and 3, `"isDoubleCoin":false`, `"expOfLevel":20`, `"expOfGrade":60.0`, `"currentLevel":4`, `"currentGradeId":"G_3"` and `"expAccelerator":30`. Today the read stops at `expOfLevel`. Level experience, grade experience, level, grade and accelerator all stay at their defaults, and the grade falls back to the first row. A key that an older file never had does the same to everything after it. A missing `coinCountTotal`, for instance, wipes diamonds, experience, level and grade.

The fix has to make each field independent. I considered wrapping every assignment in its own try/catch. That keeps the strictness that causes the problem, and it still loses a value that is perfectly meaningful. So I read each key through small typed readers instead.

Each reader first checks that the key exists. It does this through the non-generic `IDictionary.Contains` that LitJson's JsonData implements, which needs `System.Collections` imported. It also rejects a JSON null. After that it accepts every representation that means the right thing. The int reader takes ints as they are. It takes longs that fit in an int, and doubles that are whole and in int range. The float reader takes doubles within float range, plus ints and longs. The bool and string readers take only their own kinds.

Each reader returns false and leaves the field untouched when it cannot use the value. That keeps the old per-field rule, "keep what it held before", but now per key instead of for the whole tail of the record. Failures are logged by passing an Exception to GLConsole.Log, the same way the old catch did. That way I rely on nothing about the logger beyond what the class already uses.

With the new readers the example record loads completely: level 4, grade G_3, accelerator 30, level experience 20. With `coinCountTotal` missing, every other field still loads and only that total needs attention.

Reading alone is not enough, because the mutators keep invariants that a damaged or hand-edited record can break. I only repair what this class can never produce itself.

The coin rules come from the mutators. AddCoin applies any amount to both balance and total, so a negative coin balance is reachable and I leave it alone. SubCoin lowers only the balance, so the total is always at least the balance. The diamond rules are similar. AddDiamond and SubDiamond both refuse amounts that would go below zero, so diamonds never go negative, and their total likewise never falls below the balance. For the missing-total example, the coin total is therefore raised from 0 to the balance of 50.

The experience pools only grow through AddEXP, which drops non-positive gains. UpLevel and UpGrade only subtract once a pool reaches its threshold. A negative pool is therefore corrupt and becomes 0.

The accelerator is trickier. AddExpAccelerator subtracts 100 only once, so 0 plus 250 leaves 150. Values above 100 are reachable, and I clamp only negatives, to 0.

The level handling needs a small restructure. Today an empty level table clamps the level to -1 and then throws "level < 0". A negative saved level with a normal table also throws, after setting the level to 0. The second case is just another damaged value, so it should be repaired like the rest. I check the empty table first and keep the exact throw and message there. An over-large level is still pulled back to the last row, so 12 with 10 rows still gives 9. A negative level now becomes 0 without throwing. Level experience stays as saved in both cases, as before.

Every repair now sets a local `repaired` flag, and ReLoad ends with one Save when the flag is set. This covers several cases: missing or unusable keys, clamped values, the grade fallback and the level clamp. It also covers a record that exists but is not a JSON object, which today throws on the first indexer and loses everything. It also covers a missing file. Today that case saves immediately, before the grade is resolved, so the first file holds an empty `currentGradeId` until some later mutator writes it. Deferring that save to the end means the first file already names the resolved first grade.

Save begins with Load, but `s_m_isloaded` is already true by that point, so the call cannot recurse. The empty-table throw happens before the final save, so a broken configuration still writes nothing.

A clean record loads every key, needs no repair, and causes no write. Calling ReLoad on a healthy file therefore stays free of file writes. The grade comment that said the new id only reaches the file at the next Save becomes false, so I reword it.

I also update the header comment to describe the key-by-key reading and the write-back. The two lifetime-total field comments get a line each saying ReLoad restores their invariant.

Tests should cover several cases. One is a record whose float keys hold integers and whose int keys hold whole doubles; it should load every field. Another is a record missing `coinCountTotal`; every other field should still load, the total should equal the balance, and the file should be rewritten with the key. A third is a negative `currentLevel`; it should load as 0 without an exception. A fresh install should produce a file whose `currentGradeId` is the first grade's id. Finally, an unchanged healthy record should reload to identical values.

@@ -1,13 +1,18 @@
 /*
  * Keeps the pet's one save record of coins, diamonds, level experience, grade experience, level,
  * grade and experience accelerator in static fields, mirrored to one JSON file. ReLoad fills the
- * fields from that file, resolves the grade object against MRGrade.GetList and clamps the level
- * against MRLevelExp.GetList; the getters that index those lists need it to have run. Every
+ * fields from that file key by key: a key that is missing or holds an unusable value only costs
+ * that one field, and whole numbers stored as another JSON number kind are still accepted. Values
+ * the mutators below can never produce are repaired, and whenever anything was repaired, or there
+ * was no usable record, ReLoad writes the corrected record back at once. It resolves the grade
+ * object against MRGrade.GetList and clamps the level against MRLevelExp.GetList; the getters that
+ * index those lists need it to have run. Every
  * mutator changes a field and then calls Save, which rewrites the whole record. Save begins with
  * Load, so a first Load reached through Save would read the file over a change just made; Load
  * should run before any mutator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using DB;
@@ -45,7 +50,8 @@
         private static int s_m_coinCount = 0;
         /// <summary>
         /// Running sum of every amount passed to AddCoin. SubCoin never lowers it, so it exceeds
-        /// s_m_coinCount by all the coins spent.
+        /// s_m_coinCount by all the coins spent. ReLoad raises it to s_m_coinCount when a saved
+        /// record has it lower.
         /// </summary>
         private static int s_m_coinCountTotal = 0;       
         /// <summary>
@@ -53,7 +59,8 @@
         /// </summary>
         private static int s_m_diamondCount = 0;
         /// <summary>
-        /// Running sum of the positive amounts accepted by AddDiamond; SubDiamond leaves it alone.
+        /// Running sum of the positive amounts accepted by AddDiamond; SubDiamond leaves it alone,
+        /// so it is never below s_m_diamondCount, which ReLoad restores for a record that breaks it.
         /// </summary>
         private static int s_m_diamondCountTotal = 0;       
         /// <summary>
@@ -527,36 +534,72 @@
         public static void ReLoad()
         {
             s_m_isloaded = true;
+            // Set whenever the fields end up differing from what the file holds, so the corrected
+            // record is written once at the end of ReLoad instead of waiting for a mutator.
+            bool repaired = false;
             // A null result means there is no saved record yet. The defaults now in the fields are
-            // written out, so later loads find a file.
+            // written out at the end, after the grade id is resolved, so later loads find a
+            // complete file.
             LitJson.JsonData jd = DBJsonStorage.LoadConfig(FILE_PATH);
             if (jd == null)
             {
-                Save();
+                repaired = true;
+            }
+            else if (!jd.IsObject)
+            {
+                // Nothing can be read from a record that is not an object; the fields keep what
+                // they hold and the record is replaced with them.
+                GLConsole.Log(new Exception("pe: saved record is not a JSON object"));
+                repaired = true;
             }
             else
             {
-                // The first key that is missing or fails its cast ends the block. Fields assigned
-                // before it keep the file's values, later ones keep what they held before, and the
-                // error is only logged.
-                try
-                {
-                    DALPetExp.s_m_coinCount = (int)jd["coinCount"];
-                    DALPetExp.s_m_coinCountTotal = (int)jd["coinCountTotal"];
-                    DALPetExp.s_m_diamondCount = (int)jd["diamondCount"];
-                    DALPetExp.s_m_diamondCountTotal = (int)jd["diamondCountTotal"];
-                    DALPetExp.s_m_isDoubleCoin = (bool)jd["isDoubleCoin"];
-                    // Save stores these floats as JSON doubles, so they are read back through
-                    // double and narrowed.
-                    DALPetExp.s_m_expOfLevel = (float)(double)jd["expOfLevel"];
-                    DALPetExp.s_m_expOfGrade = (float)(double)jd["expOfGrade"];
-                    DALPetExp.s_m_currentLevel = (int)jd["currentLevel"];
-                    DALPetExp.s_m_currentGradeId = (string)jd["currentGradeId"];
-                    DALPetExp.s_m_expAccelerator = (int)jd["expAccelerator"];
-                }
-                catch (Exception e)
-                {
-                    GLConsole.Log(e);
+                // Each key is read on its own. A missing or unusable key keeps that field's
+                // current value and is logged, and the keys after it are still read.
+                repaired |= !ReadInt(jd, "coinCount", ref DALPetExp.s_m_coinCount);
+                repaired |= !ReadInt(jd, "coinCountTotal", ref DALPetExp.s_m_coinCountTotal);
+                repaired |= !ReadInt(jd, "diamondCount", ref DALPetExp.s_m_diamondCount);
+                repaired |= !ReadInt(jd, "diamondCountTotal", ref DALPetExp.s_m_diamondCountTotal);
+                repaired |= !ReadBool(jd, "isDoubleCoin", ref DALPetExp.s_m_isDoubleCoin);
+                repaired |= !ReadFloat(jd, "expOfLevel", ref DALPetExp.s_m_expOfLevel);
+                repaired |= !ReadFloat(jd, "expOfGrade", ref DALPetExp.s_m_expOfGrade);
+                repaired |= !ReadInt(jd, "currentLevel", ref DALPetExp.s_m_currentLevel);
+                repaired |= !ReadString(jd, "currentGradeId", ref DALPetExp.s_m_currentGradeId);
+                repaired |= !ReadInt(jd, "expAccelerator", ref DALPetExp.s_m_expAccelerator);
+
+                // Values no mutator can produce are pulled back into range. The coin balance may
+                // be negative because AddCoin takes any amount, but the lifetime totals never fall
+                // below their balances, and diamonds, experience and the accelerator never go
+                // below 0.
+                if (DALPetExp.s_m_coinCountTotal < DALPetExp.s_m_coinCount)
+                {
+                    DALPetExp.s_m_coinCountTotal = DALPetExp.s_m_coinCount;
+                    repaired = true;
+                }
+                if (DALPetExp.s_m_diamondCount < 0)
+                {
+                    DALPetExp.s_m_diamondCount = 0;
+                    repaired = true;
+                }
+                if (DALPetExp.s_m_diamondCountTotal < DALPetExp.s_m_diamondCount)
+                {
+                    DALPetExp.s_m_diamondCountTotal = DALPetExp.s_m_diamondCount;
+                    repaired = true;
+                }
+                if (DALPetExp.s_m_expOfLevel < 0)
+                {
+                    DALPetExp.s_m_expOfLevel = 0.0f;
+                    repaired = true;
+                }
+                if (DALPetExp.s_m_expOfGrade < 0)
+                {
+                    DALPetExp.s_m_expOfGrade = 0.0f;
+                    repaired = true;
+                }
+                if (DALPetExp.s_m_expAccelerator < 0)
+                {
+                    DALPetExp.s_m_expAccelerator = 0;
+                    repaired = true;
                 }
             }
 
@@ -574,28 +617,42 @@
                 _s_m_currentGradeIndex++;
             }
             // An unknown or empty saved id falls back to the first grade and replaces the id in
-            // memory. The file only gets the new id at the next Save. This needs MRGrade.GetList
+            // memory. The new id is written back at the end of ReLoad. This needs MRGrade.GetList
             // to return at least one row.
             if (_s_m_currentGradeObj == null)
             {
                 _s_m_currentGradeIndex = 0;
                 _s_m_currentGradeObj = _s_m_GradeObjList[_s_m_currentGradeIndex];
                 DALPetExp.s_m_currentGradeId = DALPetExp._s_m_currentGradeObj.GradeId;
+                repaired = true;
             }
 
             _s_m_LevelExpList = MRLevelExp.GetList();
-            // A saved level beyond the table is pulled back to the last row, so level 12 with 10
-            // rows becomes 9. Level experience stays as saved.
-            if (DALPetExp.s_m_currentLevel >= _s_m_LevelExpList.Count)
-            {
-                DALPetExp.s_m_currentLevel = _s_m_LevelExpList.Count - 1;
-            }
-            // Reached only for a negative level, which includes an empty level table: the clamp
-            // above then sets the level to -1.
-            if (DALPetExp.s_m_currentLevel < 0)
+            // An empty level table leaves no valid level at all. That is a table problem rather
+            // than a save problem, so it still throws and nothing is written.
+            if (_s_m_LevelExpList.Count == 0)
             {
                 DALPetExp.s_m_currentLevel = 0;
                 throw new Exception("level < 0");
+            }
+            // A saved level beyond the table is pulled back to the last row, so level 12 with 10
+            // rows becomes 9, and a negative saved level becomes 0. Level experience stays as
+            // saved.
+            if (DALPetExp.s_m_currentLevel >= _s_m_LevelExpList.Count)
+            {
+                DALPetExp.s_m_currentLevel = _s_m_LevelExpList.Count - 1;
+                repaired = true;
+            }
+            else if (DALPetExp.s_m_currentLevel < 0)
+            {
+                DALPetExp.s_m_currentLevel = 0;
+                repaired = true;
+            }
+
+            // One write covers every repair above. A record that read cleanly is left alone.
+            if (repaired)
+            {
+                Save();
             }
         }
         /// <summary>
@@ -625,5 +682,136 @@
 
             DBJsonStorage.SaveConfig(FILE_PATH, jd);
         }
+
+        /// <summary>
+        ///  Looks up one key of the saved record. A missing key or a JSON null is logged and
+        ///  reported as false.
+        /// </summary>
+        private static bool TryGetField(LitJson.JsonData jd, string key, out LitJson.JsonData value)
+        {
+            value = null;
+            if (!((IDictionary)jd).Contains(key))
+            {
+                GLConsole.Log(new Exception("pe: missing key " + key));
+                return false;
+            }
+            value = jd[key];
+            if (value == null)
+            {
+                GLConsole.Log(new Exception("pe: null value for " + key));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  Reads a whole number into field. Ints are taken as they are; longs and doubles only
+        ///  when they are whole and fit an int. Otherwise the field is kept and false returned.
+        /// </summary>
+        private static bool ReadInt(LitJson.JsonData jd, string key, ref int field)
+        {
+            LitJson.JsonData value;
+            if (!TryGetField(jd, key, out value))
+            {
+                return false;
+            }
+            if (value.IsInt)
+            {
+                field = (int)value;
+                return true;
+            }
+            if (value.IsLong)
+            {
+                long l = (long)value;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    field = (int)l;
+                    return true;
+                }
+            }
+            else if (value.IsDouble)
+            {
+                double d = (double)value;
+                if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                {
+                    field = (int)d;
+                    return true;
+                }
+            }
+            GLConsole.Log(new Exception("pe: " + key + " is not a whole number in int range: " + value.ToString()));
+            return false;
+        }
+
+        /// <summary>
+        ///  Reads a number into field. Save stores floats as JSON doubles, which are narrowed when
+        ///  they fit a float; ints and longs are accepted as well.
+        /// </summary>
+        private static bool ReadFloat(LitJson.JsonData jd, string key, ref float field)
+        {
+            LitJson.JsonData value;
+            if (!TryGetField(jd, key, out value))
+            {
+                return false;
+            }
+            if (value.IsDouble)
+            {
+                double d = (double)value;
+                if (!double.IsNaN(d) && Math.Abs(d) <= float.MaxValue)
+                {
+                    field = (float)d;
+                    return true;
+                }
+            }
+            else if (value.IsInt)
+            {
+                field = (int)value;
+                return true;
+            }
+            else if (value.IsLong)
+            {
+                field = (long)value;
+                return true;
+            }
+            GLConsole.Log(new Exception("pe: " + key + " is not a usable number: " + value.ToString()));
+            return false;
+        }
+
+        /// <summary>
+        ///  Reads a JSON boolean into field; any other kind keeps the field and returns false.
+        /// </summary>
+        private static bool ReadBool(LitJson.JsonData jd, string key, ref bool field)
+        {
+            LitJson.JsonData value;
+            if (!TryGetField(jd, key, out value))
+            {
+                return false;
+            }
+            if (value.IsBoolean)
+            {
+                field = (bool)value;
+                return true;
+            }
+            GLConsole.Log(new Exception("pe: " + key + " is not a boolean: " + value.ToString()));
+            return false;
+        }
+
+        /// <summary>
+        ///  Reads a JSON string into field; any other kind keeps the field and returns false.
+        /// </summary>
+        private static bool ReadString(LitJson.JsonData jd, string key, ref string field)
+        {
+            LitJson.JsonData value;
+            if (!TryGetField(jd, key, out value))
+            {
+                return false;
+            }
+            if (value.IsString)
+            {
+                field = (string)value;
+                return true;
+            }
+            GLConsole.Log(new Exception("pe: " + key + " is not a string: " + value.ToString()));
+            return false;
+        }
     }
 }
